Fixed-width dates and times in a record can be read as DateTime and TimeSpan values but not written back the same way, so callers must work out the day or minute count and its bytes themselves. Allow a date, a time, or a date and time held in two fields to be stored so that the existing readers return it. Storing null should clear the value. Times are kept to the whole minute. A value that does not fit should raise an out-of-range error and leave the record untouched. What the readers return must not change.

The fixed date and time members only work in one direction. GetFixedDate turns a day count into a DateTime, GetFixedTime turns a minute count into a TimeSpan, and GetFixedDateTime combines one of each. The header says that put members build ANSI buffers for fdput, which suits text but not a binary count. A caller who wants to change a stored date has to know the day numbering and get the raw bytes across alone.

That numbering is easy to get wrong. The readers add days minus 2 to 1 January 1900, so day 2 is the first of January and day 3 the second. Zero is reserved for no date. Anyone who writes the inverse from intuition will probably be off by one or two days, and nothing in the stored number would show it. The inverse belongs beside the readers, where both can rest on the same start date.

I therefore move the start date into one private static readonly value, FixedDateStart, and let both date readers and the new conversion use it. The readers still add the same span to the same date, so their results stay as they are. The static constructor still only fills in Empty. A static field adds nothing to each instance, which matters a little for a struct that wraps a native pointer. ManagedPWS builds these wrappers from raw pointers for its ScreenMMD and ScreenRCD properties, and that construction is unaffected.

For the bytes I want one small private writer, PutFixed16. It passes fdput the address of a ushort with a width of 2, which mirrors how GetFixedFieldU16 casts its pointer to ushort, so native byte order is kept on both sides. I keep it private because the need here is dates and times; a public family of numeric writers would be a wider decision. Going through a string would be worse, since ANSI conversion may alter byte values and a count often contains a zero byte.

One assumption needs checking against the native side: that fdput treats its third argument as a byte width for these fields and copies both bytes even when one is zero. Day 3 is the bytes 3 and 0 on a little-endian machine, so a copy that stops at the first zero byte could leave an old high byte in place. The readers pass the same width to fdget, so this is probably right, but a round trip over a field that already holds a large count is the way to prove it.

Take 2 January 1900 at 10:00. With the present code GetFixedDateTime produces it when the counts are 3 and 600, but no member accepts that DateTime for storing. With PutFixedDateTime, the date part is 1 day after the start, plus 2, giving 3, and the time of day is 600 whole minutes. Those two counts go to the two fields, and the reader adds 1 day and 600 minutes to arrive back at the same value.

Null follows the meaning the readers already give to zero. PutFixedDate and PutFixedTime store 0 for null, and both single-field readers return null for 0. PutFixedDateTime stores 0 in both fields, so no stale time is left behind a cleared date. Midnight is the one awkward case: PutFixedTime with TimeSpan.Zero also stores 0, so GetFixedTime reports null afterwards. That ambiguity lies in the stored form, and I state it in the summary comment instead of rejecting midnight. In the combined form a valid date with zero minutes reads back as midnight, because only a zero date gives null there.

The range check follows from the same numbering. The smallest day count that still means a date is 1, which is 31 December 1899, and the largest is 65535, which is 4 June 2079. The day before the lower end would become 0 and read back as no date, so it has to be refused, as does anything that would wrap when narrowed to ushort. An unchecked cast would turn 5 June 2079 into 0 and lose the date silently, so I throw ArgumentOutOfRangeException. That seems better than clamping, which would store a date nobody asked for.

Times need similar care. The minute count may go up to 65535, more than a day, and GetFixedTime simply converts whatever count it finds, so I accept that whole range instead of stopping at 24 hours. Seconds cannot be represented and are dropped: 1 hour 30 minutes 45 seconds stores 90 and reads back as 1 hour 30 minutes. I test the sign on the ticks and not on the minutes, since minus 30 seconds divides down to 0 minutes and would otherwise slip through as a cleared time.

PutFixedDateTime writes two fields, so the order of work matters. It computes both counts before it writes either one, which means a date outside the range throws while the record is still whole. The time of day of a DateTime is never negative and never reaches 1440 minutes, so that half needs no check of its own. PutFixedDate ignores any time of day by taking the Date part first. DateTime.Kind is not stored, and no time zone conversion is attempted.

Each public writer checks the record pointer first and throws the same NullReferenceException text as its reader, so a bad record is reported before a bad value. The private writer leaves that check to its callers. The header sentence about ANSI buffers stops being wholly true, so it has to mention the binary exception.

Tests should pin the round trips for day counts 1, 2, 3 and 65535, the refusal of 30 December 1899 and 5 June 2079, and null in all three writers. For times, 90 minutes, 65535 minutes, 65536 minutes and minus 30 seconds cover the edges, with midnight checked through both the single and the combined reader. A last case should give the combined writer an unusable date and confirm that both fields keep their earlier counts.

@@ -4,7 +4,8 @@
  * members first check for null and throw NullReferenceException. Relation members move ulong
  * values by index and subindex. Field members fetch a byte pointer with fdget and decode it as
  * zero-terminated text, delimited multiline text, parsed numbers or fixed-width binary values; put
- * members build ANSI buffers for fdput. Clone copies the record into a fresh one from rctmp, the
+ * members build ANSI buffers for fdput, except the fixed date and time ones, which pass a binary
+ * 16-bit count. Clone copies the record into a fresh one from rctmp, the
  * save methods pass it to rcwrt or rcwrtd, and equality compares only the pointer.
  */
 using System;
@@ -36,6 +37,11 @@
         public static ManagedMMD Empty;
 
         /// <summary>
+        /// The date that a stored day count of 2 stands for, shared by the fixed date members.
+        /// </summary>
+        private static readonly DateTime FixedDateStart = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Runs once before the type is first used, giving Empty its zero pointer.
         /// </summary>
         static ManagedMMD()
@@ -548,6 +554,13 @@
             return (ushort)*(ushort*)ptr;     
         }
 
+        // Writes value as two bytes in the machine's native byte order, the form that
+        // GetFixedFieldU16 reads. The calling member checks the record for null.
+        private unsafe void PutFixed16(int index, ushort value)
+        {
+            Module1.fdput(mmd, (short)index, (ushort)2, (byte*)&value);
+        }
+
         public unsafe int GetFixedField32(int index)
         {
             if (mmd == null)
@@ -641,9 +654,28 @@
             if(days == 0)
                 return null;
 
-            DateTime start = new DateTime(1900, 1, 1);
             TimeSpan span = TimeSpan.FromDays(days - 2);
-            return start + span;
+            return FixedDateStart + span;
+        }
+
+        /// <summary>Puts a date for GetFixedDate to read; null stores zero, meaning no date</summary>
+        public unsafe void PutFixedDate(int index, DateTime? value)
+        {
+            if (mmd == null)
+                throw new NullReferenceException("Mmmd is null");
+
+            PutFixed16(index, value.HasValue ? ToFixedDays(value.Value) : (ushort)0);
+        }
+
+        private static ushort ToFixedDays(DateTime value)
+        {
+            // The reverse of GetFixedDate, ignoring the time of day. Day 0 means no date, so the
+            // range runs from day 1 (31 December 1899) to day 65535 (4 June 2079).
+            int days = (value.Date - FixedDateStart).Days + 2;
+            if(days < 1 || days > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "Date does not fit a 16-bit day count");
+
+            return (ushort)days;
         }
 
         public unsafe TimeSpan? GetFixedTime(int index)
@@ -659,6 +691,26 @@
             return TimeSpan.FromMinutes(mins);
         }
 
+        /// <summary>
+        /// Puts a time as whole minutes, dropping any seconds. Null stores zero, and so does a time
+        /// of zero, which GetFixedTime therefore reads back as null.
+        /// </summary>
+        public unsafe void PutFixedTime(int index, TimeSpan? value)
+        {
+            if (mmd == null)
+                throw new NullReferenceException("Mmmd is null");
+
+            long mins = 0;
+            if(value.HasValue)
+            {
+                // The sign is tested on the ticks, since -30 seconds would divide down to 0.
+                mins = value.Value.Ticks / TimeSpan.TicksPerMinute;
+                if(value.Value.Ticks < 0 || mins > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Time does not fit a 16-bit minute count");
+            }
+            PutFixed16(index, (ushort)mins);
+        }
+
         public unsafe DateTime? GetFixedDateTime(int dateIndex, int timeIndex)
         {
             if (mmd == null)
@@ -671,10 +723,28 @@
             if(days == 0)
                 return null;
 
-            DateTime start = new DateTime(1900, 1, 1);
             TimeSpan daySpan = TimeSpan.FromDays(days - 2);
             TimeSpan minSpan = TimeSpan.FromMinutes(mins);
-            return start + daySpan + minSpan;
+            return FixedDateStart + daySpan + minSpan;
+        }
+
+        /// <summary>Puts a date and its time of day into two fields; null stores zero in both</summary>
+        public unsafe void PutFixedDateTime(int dateIndex, int timeIndex, DateTime? value)
+        {
+            if (mmd == null)
+                throw new NullReferenceException("Mmmd is null");
+
+            ushort days = 0;
+            ushort mins = 0;
+            // Both counts are worked out before either field is written, so a date that does not
+            // fit leaves the record as it was.
+            if(value.HasValue)
+            {
+                days = ToFixedDays(value.Value);
+                mins = (ushort)(value.Value.TimeOfDay.Ticks / TimeSpan.TicksPerMinute);
+            }
+            PutFixed16(dateIndex, days);
+            PutFixed16(timeIndex, mins);
         }
 
         public unsafe ulong SaveMMD(int dbcur)
